The base page only knows how to serve ordinary browser navigation. A page built on it cannot answer an AJAX call with JSON or read a JSON request body. Every page has to write that plumbing by hand, even though Newtonsoft.Json is already imported here and never used.

The WIP helper also always redirects. An XMLHttpRequest silently follows the redirect and gets back a whole HTML page it cannot use. AJAX callers should get the WIP title and description as JSON instead. Normal page visits must keep the current redirect.

Today the base page offers three things to derived pages: an overridable Page_Load, paginaWIP, and the two httpLog overloads. paginaWIP puts the title and description into Session under "titoloWIP" and "descrizioneWIP" and then calls Response.Redirect("WIP.aspx"). That redirect ends the current response, so code after the call never runs. The file imports Newtonsoft.Json, but nothing in it calls the library. Any page that wants to talk JSON has to set the content type, serialize, write and end the response on its own.

The gap shows up in paginaWIP. When the request comes from script, the browser's XMLHttpRequest follows a 302 transparently and hands the script the HTML of WIP.aspx. The script cannot do anything sensible with that. It would be far more useful for such a caller to get the title and description directly as data. It can then show the message in place, or navigate to the WIP page itself.

So I want three pieces, all living on the base page so every derived page gets them. The first is a way to tell whether the current request is an AJAX call. The second is a helper that writes an object as JSON and closes the response. The third is a helper that reads the request body as JSON into a typed object. paginaWIP then uses the first two.

For detection I check the X-Requested-With header against "XMLHttpRequest", ignoring case, because that is what the common script libraries send. I also check whether any entry of Request.AcceptTypes starts with "application/json", for callers using fetch without that header. AcceptTypes can be null when the client sends no Accept header, and single entries could in principle be null, so both cases fall through to false. I make this a protected read-only property, richiestaAjax. It describes the request rather than doing work.

For the JSON answer I want it to behave like the redirect it stands beside. It clears anything buffered, sets ContentType to "application/json" with UTF-8 encoding, writes JsonConvert.SerializeObject of the data and calls Response.End. Ending the response matters: a derived page that calls paginaWIP expects nothing after it to run, whichever branch is taken. I could use CompleteRequest to avoid the ThreadAbortException, but then the rest of the page lifecycle would still render markup after the JSON. Mirroring the redirect is the consistent choice. I give it an overload taking an HTTP status code, so pages can report errors as JSON. I set TrySkipIisCustomErrors so IIS does not swap a 4xx/5xx JSON body for its own error page. The one-argument form passes 200.

Reading JSON needs System.IO for StreamReader and Stream, and System.Text for Encoding, so both imports come in. I rewind Request.InputStream to position 0 before reading, in case something earlier has already consumed it. I decode with Request.ContentEncoding, falling back to UTF-8. I deliberately do not dispose the reader. Disposing would close the input stream, and later code in the same request, such as form parsing, might still need it. After reading I rewind again for the same reason. An empty or whitespace-only body returns default(T), which is null for classes. That lets a page treat a missing body as "no data" rather than catching an exception. Malformed JSON is a real client error, so the JsonReaderException is left to propagate to the page's normal error handling.

In paginaWIP the Session writes stay first and unchanged. WIP.aspx reads those values, and a script that later navigates there should find them too. Then, if richiestaAjax is true, the method answers with an object carrying titolo, descrizione and pagina. The return after that is only a safeguard, since Response.End does not come back. Otherwise it redirects exactly as before. The comment about storing the values before the redirect needs to mention the JSON answer as well, since both end the response.

Take Default.aspx calling paginaWIP("Lavori in corso", "Questa pagina è in costruzione"). From a normal browser visit, the request has no X-Requested-With header and its Accept header starts with text/html. The result is the same as now: both session keys set and a 302 to WIP.aspx. If the same page is requested by script with X-Requested-With: XMLHttpRequest, today the script receives the WIP.aspx HTML after a hidden redirect. With the change it receives status 200, content type application/json, and the body {"titolo":"Lavori in corso","descrizione":"Questa pagina è in costruzione","pagina":"WIP.aspx"}. The session values are set as before. Page_Load, the httpLog overloads and their return values are untouched, so the existing httpLog calls compile and behave as they do now.

A test should pin down that richiestaAjax is false with no headers and with a null AcceptTypes. It should be true for the header in any letter case, and true for an Accept of "application/json; charset=utf-8". For rispostaJson it should check the content type, the status code from both overloads, and the exact serialized body. For leggiJson it should check that an empty body yields null for a class type, that a valid body deserializes, and that InputStream is left at position 0 and still open afterwards. Finally, paginaWIP should still redirect when neither signal is present.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -11,6 +13,27 @@
     {
         protected ApplicationSimplePage()
         {
+        }
+
+        /// <summary>
+        /// true se la richiesta arriva da script (XMLHttpRequest o Accept application/json)
+        /// </summary>
+        protected bool richiestaAjax
+        {
+            get
+            {
+                if (String.Equals(Request.Headers["X-Requested-With"], "XMLHttpRequest", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                string[] tipiAccettati = Request.AcceptTypes;
+                if (tipiAccettati == null)
+                    return false;
+                foreach (string tipo in tipiAccettati)
+                {
+                    if (tipo != null && tipo.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -29,11 +52,43 @@
         /// <param name="descrizioneWIP"></param>
         protected void paginaWIP(string titoloWIP, string descrizioneWIP)
         {
-            // Both values must be stored before the redirect, because the redirect ends the
-            // current response and WIP.aspx reads them from the session.
+            // Both values must be stored before the redirect or the JSON answer, because both end
+            // the current response and WIP.aspx reads them from the session.
             Session["titoloWIP"] = titoloWIP;
             Session["descrizioneWIP"] = descrizioneWIP;
+            // A script caller cannot use the redirected HTML, so it gets the same data as JSON.
+            if (richiestaAjax)
+            {
+                rispostaJson(new { titolo = titoloWIP, descrizione = descrizioneWIP, pagina = "WIP.aspx" });
+                return;
+            }
             Response.Redirect("WIP.aspx");
+        }
+
+        /// <summary>
+        /// scrive l'oggetto come JSON nella risposta (status 200) e la chiude, come fa il redirect
+        /// </summary>
+        /// <param name="dati"></param>
+        protected void rispostaJson(object dati)
+        {
+            rispostaJson(dati, 200);
+        }
+
+        /// <summary>
+        /// scrive l'oggetto come JSON nella risposta con il codice http indicato e la chiude
+        /// </summary>
+        /// <param name="dati"></param>
+        /// <param name="codiceHttp"></param>
+        protected void rispostaJson(object dati, int codiceHttp)
+        {
+            Response.Clear();
+            Response.ContentType = "application/json";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.StatusCode = codiceHttp;
+            // Keeps IIS from replacing an error body with its own page.
+            Response.TrySkipIisCustomErrors = true;
+            Response.Write(JsonConvert.SerializeObject(dati));
+            Response.End();
         }
 
         /// <summary>
@@ -82,5 +137,23 @@
             lg.scriviLog(prefissoHost + testoLog, tipo);
             return answ;
         }
+
+        /// <summary>
+        /// legge il corpo della richiesta come JSON; corpo vuoto => default(T)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        protected T leggiJson<T>()
+        {
+            Stream corpo = Request.InputStream;
+            corpo.Position = 0;
+            // The reader is not disposed: that would close the request stream for later readers.
+            StreamReader lettore = new StreamReader(corpo, Request.ContentEncoding ?? Encoding.UTF8);
+            string testo = lettore.ReadToEnd();
+            corpo.Position = 0;
+            if (String.IsNullOrWhiteSpace(testo))
+                return default(T);
+            return JsonConvert.DeserializeObject<T>(testo);
+        }
     }
 }
